When replication data is packed into a 7z archive, the returned parts list can be wrong. Parts left by an earlier archive of the same name, or other files sharing that prefix, get listed and may even be sent as the first part. Long part sequences come out of order, an ampersand in the path makes the call fail, and a volume size beyond the int range turns into a different size. An unreadable first part is still marked as processed. The result should describe only the archive just made, in order, and an unreadable first part should fail the call.

Zip hands back two things: the content of the first archive part, and an XML list of all parts in which that first part carries the Processed flag. The receiving side probably walks that list to fetch the remaining parts and join them. So the list has to match the archive that was just written, part for part and in the right order. At present it is a guess based on what happens to lie in the directory.

The guess comes from GetFiles with fileName plus a star, sorted by full name. That pattern cannot tell a volume of this archive from anything else that starts with the same text. Nothing clears earlier volumes before CompressDirectory runs, so a second archive under the same name shares the directory with whatever the first one left behind.

Take a concrete case. An earlier run left orders.7z as a single file, and the current run splits into orders.7z.001 and orders.7z.002. Under the present lines the list holds three files, and orders.7z sorts first because it is the shorter string. Its old content becomes compressData and it is the one marked as processed, so the new data starts with the wrong bytes. With the new lines orders.7z is deleted before compression, the list holds .001 and .002, and .001 is the part that is read and flagged.

The reverse case is quieter but just as bad. If the earlier run made five volumes and this one makes three, the last two old volumes stay in the list as unprocessed parts of the new archive. The old volumes also sit in the directory that is being compressed, so they probably end up inside the new archive too. Clearing them before CompressDirectory settles both effects, whereas filtering the list afterwards could not tell a stale volume from a fresh one by its name.

I considered calling ReplicationConfigUtil.DeleteFile with the same wildcard, since it already cleans up the .fmt and .dat files here. That would also delete something like orders.7z.bak, which is not ours to remove, and I would have to check what that helper does when a delete fails. I prefer one narrow rule: a file belongs to the archive if its name is the archive name itself, or the archive name followed by a dot and digits only. Both the clean-up and the listing use that rule, so they cannot drift apart. A delete that fails throws, which is right, because going on would bring back the mixed list.

The rule assumes that the compressor numbers its volumes with a plain numeric suffix. I believe that holds, but it should be confirmed with a real split archive, because a different suffix would leave the list empty. I do not rely on how many digits it pads to, since the suffix is parsed as a number. The comparison ignores case, because file names on Windows do too. I also compare against only the file name portion of the archive name, so that a name carrying a relative folder is still recognised by the Name of the files found.

Parsing the number also fixes the order. Sorted as text, orders.7z.1000 lands between orders.7z.100 and orders.7z.101, so any sequence that outgrows its padding is listed wrongly and a receiver that joins the parts in list order builds a broken archive. Sorted by part number, 1000 follows 999. The unsplit archive gets number 0. After the clean-up it should not occur together with numbered volumes, so that value mainly serves to recognise it.

The volume size has its own edge. zipFileSize is a long, but VolumeSize takes an int and the cast wraps in an unchecked context. A request for 5,000,000,000 bytes becomes 705,032,704, and 4,294,967,296 becomes 0, which probably means no splitting at all. Capping at int.MaxValue gives 2,147,483,647 in both cases, the closest size the compressor can accept and never larger than what was asked for. I could reject such values instead, but a caller asking for very large volumes is served well enough by slightly smaller ones. Sizes that fit an int, including zero and small negatives, reach the compressor just as they do now.

The XML is put together with string.Format and then parsed again. A directory such as C:\R&D\export puts a bare ampersand into the attribute, and XElement.Parse throws on it. By then the .fmt and .dat files have already been deleted, so a perfectly good archive is lost to a formatting detail. Building the XElement directly lets the library escape the value, and the name reads back as C:\R&D\export.

For ordinary paths the returned text should not move. The present code already returns filesElement.ToString() from a parsed tree, where the tabs and line breaks from the format string are dropped, so a tree built from the same element names, attribute order and string values serialises alike. I keep Processed as bool.FalseString and leave the existing SetAttributeValue call to flip it, because I do not want to alter the spelling of a value that the other side may compare. The XPath lookup also stays, since it matches the unescaped attribute value.

The last gap is the read of the first part. LoadDataFile gives an empty string when it cannot read the file, and the present code carries on, marks that part as processed and returns the list. The receiver is then told that it has a part whose bytes never travelled. A freshly written volume is never legitimately empty, so an empty result can only mean trouble, and I throw an IOException that names the file.

I thought about leaving the part unprocessed instead, so that it might be fetched later. That depends on how the receiver treats an empty compressData next to a pending first part, and I would not build on that without checking it. A failed call is unambiguous. The archive parts remain on disk at that point, although the exported files are already gone, so the next step for an operator is a fresh export or a look at the file that could not be read.

There is a cost to clearing early: if compression then fails, the previous archive of that name is gone. I accept that, because the compressor writes to the same path anyway and a partly overwritten set is of no use to anyone. If the directory does not exist, the clean-up is skipped, so CompressDirectory still gets to deal with that case as it does today. Code elsewhere that creates ReplicationUtilities does not need to change, because the signature of Zip stays as it is.

Tests should pin down the stale unsplit file next to new volumes, five old volumes followed by three new ones, and a neighbour such as orders.7z.bak that must survive and stay out of the list. Beyond that, parts 100, 101, 999 and 1000 should come back in numeric order, a path with an ampersand should round-trip through the XML, and a first part locked by another process should raise the IOException. A plain single-file archive should still give one entry, flagged as processed, with its content in compressData.

@@ -7,6 +7,7 @@
 using cyviRix.FrameworkBO.Replication;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -27,10 +28,12 @@
         /// </summary>
         /// <param name="directoryName">The directory name where the files to be compressed are stored.</param>
         /// <param name="fileName">The name of the file that wish to be compressed.</param>
-        /// <param name="zipFileSize">The volume size of the zipped files.</param>
+        /// <param name="zipFileSize">The volume size of the zipped files. A size above int.MaxValue
+        /// is capped at int.MaxValue.</param>
         /// <param name="logger">The logger to log the error.</param>
-        /// <param name="compressedFileName">The zip file name created</param>
-        /// <param name="compressData">The data that available to be compressed</param>
+        /// <param name="compressedFileName">The XML list of the archive parts created, in part order</param>
+        /// <param name="compressData">The content of the first archive part as a base64 string</param>
+        /// <exception cref="IOException">The first archive part could not be read.</exception>
         protected void Zip(string directoryName, string fileName, long zipFileSize, ILog logger,
             out string compressedFileName, out string compressData)
         {
@@ -54,23 +57,34 @@
                     compressor.ArchiveFormat = OutArchiveFormat.SevenZip;
                     compressor.CompressionMode = CompressionMode.Create;
                     compressor.TempFolderPath = Path.GetTempPath();
-                    // The volume size is cast to int, so a long above int.MaxValue does not keep
-                    // its value in an unchecked context.
-                    compressor.VolumeSize = (int)zipFileSize;
+                    // VolumeSize is an int, so a larger request is capped instead of wrapping
+                    // around to an unrelated size.
+                    compressor.VolumeSize = (int)Math.Min(zipFileSize, int.MaxValue);
                     compressor.DefaultItemName = fileName;
 
                     string compressFileName = Path.Combine(directoryName, fileName);
+                    DirectoryInfo directoryInfo = new DirectoryInfo(directoryName);
+
+                    // Parts of an earlier archive with the same name must go first. Otherwise they
+                    // would be listed below as if they belonged to the new archive.
+                    if (directoryInfo.Exists)
+                    {
+                        foreach (FileInfo oldPart in getArchiveParts(directoryInfo, fileName))
+                        {
+                            oldPart.Delete();
+                        }
+                    }
+
                     compressor.CompressDirectory(directoryName, compressFileName);
-                    DirectoryInfo directoryInfo = new DirectoryInfo(directoryName);
                     // Deleting the exported .fmt and .dat files only after CompressDirectory has
                     // returned keeps them on disk if compression throws.
                     ReplicationConfigUtil.DeleteFile(directoryName, @"*.fmt", logger);
                     ReplicationConfigUtil.DeleteFile(directoryName, @"*.dat", logger);
 
                     // In case the compressed file is the size of multiple zips, find the first zip file and send
-                    List<FileInfo> compressedFileInfo = directoryInfo.GetFiles(fileName + "*").OrderBy(s => s.FullName).ToList();
-
-                    // Parts sort by full name, so for split archives the first volume comes first
+                    List<FileInfo> compressedFileInfo = getArchiveParts(directoryInfo, fileName);
+
+                    // Parts sort by part number, so for split archives the first volume comes first
                     // in the list.
                     if (compressedFileInfo != null && compressedFileInfo.Count() > 0)
                     {
@@ -78,16 +92,24 @@
                         if (firstFile != null)
                         {
                             // Only the first part's content goes back now. LoadDataFile returns an
-                            // empty string on a read failure, so compressData can be empty while
-                            // the file list is still built.
+                            // empty string on a read failure, and a part without its content must
+                            // not be reported as processed.
                             compressData = this.LoadDataFile(firstFile.FullName, logger);
-                            //create multiple files to be processed
-                            compressedFileName = string.Format("<{0}>\r\n{1}</{0}>", "files",
-                              compressedFileInfo.Select(s => string.Format("\t<{0} {1}=\"{2}\" {3}=\"{4}\" {5}=\"{6}\" />\r\n", "file", "name", s.FullName, "CreationTimeUtc", s.CreationTimeUtc.ToString(), "Processed", bool.FalseString)).Aggregate((current, next) => current + next));
+                            if (string.IsNullOrEmpty(compressData))
+                            {
+                                throw new IOException(string.Format("The first archive part {0} could not be read.",
+                                    firstFile.FullName));
+                            }
+
+                            //create multiple files to be processed, XAttribute escapes characters such as & in the path
+                            var filesElement = new XElement("files",
+                                compressedFileInfo.Select(s => new XElement("file",
+                                    new XAttribute("name", s.FullName),
+                                    new XAttribute("CreationTimeUtc", s.CreationTimeUtc.ToString()),
+                                    new XAttribute("Processed", bool.FalseString))));
 
                             //Update the processed to be true.
                             string fileCondition = string.Format(@"file[@name=""{0}""]", firstFile.FullName);
-                            var filesElement = XElement.Parse(compressedFileName);
                             var fileElement = filesElement.XPathSelectElement(fileCondition);
 
                             if (fileElement != null)
@@ -95,8 +117,8 @@
                                 fileElement.SetAttributeValue<bool>("Processed", true, true);
                             }
 
-                            // The out value is replaced with the re-serialized XML so it carries
-                            // the Processed flag of the first part.
+                            // The XML is serialized only now so it carries the Processed flag of
+                            // the first part.
                             compressedFileName = filesElement.ToString();
                         }
                     }
@@ -267,6 +289,48 @@
 
         #region Private methods
         /// <summary>
+        /// Lists the files that make up the given archive, ordered by part number. Other files
+        /// that merely start with the archive name are left out.
+        /// </summary>
+        /// <param name="directoryInfo">The directory that holds the archive.</param>
+        /// <param name="archiveName">The archive name, including the .7z suffix.</param>
+        /// <returns>Returns the archive parts, or an empty list when there are none.</returns>
+        private static List<FileInfo> getArchiveParts(DirectoryInfo directoryInfo, string archiveName)
+        {
+            // FileInfo.Name never has a folder, so a relative folder in archiveName is dropped
+            // before the names are compared.
+            string archiveFileName = Path.GetFileName(archiveName);
+
+            return directoryInfo.GetFiles(archiveName + "*")
+                .Where(s => getArchivePartNumber(s.Name, archiveFileName) >= 0)
+                .OrderBy(s => getArchivePartNumber(s.Name, archiveFileName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns 0 for the unsplit archive, the volume number for a name such as
+        /// "data.7z.001", and -1 for a file that is not part of the archive.
+        /// </summary>
+        private static int getArchivePartNumber(string name, string archiveFileName)
+        {
+            if (string.Equals(name, archiveFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            string prefix = archiveFileName + ".";
+            int partNumber;
+            // NumberStyles.None accepts digits only, so no sign or white space gets through.
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(name.Substring(prefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out partNumber))
+            {
+                return partNumber;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The counter is checked after each append, so numberToInclude + 1 GUIDs are written. For
         /// example, 2 gives three GUIDs, and 0 or a negative value gives one.
         /// </summary>
